The context menu can only be operated with the pointer. An item runs when it is clicked, and the component gives the owner of the anchor no way to pass key presses on to an open menu. People who open a menu from the keyboard therefore cannot walk its items while focus stays on the anchor. Owners should be able to forward keys through a public `HandleKeyDownAsync`: arrows, Home and End move between enabled items, Enter runs the current one, and the result says whether the key was used. The current item carries `s-context-menu-item-highlighted`. Menus that receive no keys must behave as before.

The component knows one way to run an item, the click, which goes to the item's own callback first and then to `OnItemClicked`. Its state is the menu element and the script module, and nothing there says which item a keyboard user has reached. Without that state the class string from `GetItemClass` cannot differ between the item somebody is on and the rest, so an owner that wants arrow keys has to rebuild the menu's logic outside it.

The menu opens beside an anchor, and focus most likely stays on that anchor while the menu is open. The keys then arrive at the owner's element, not inside the menu. That is why I want a public method that takes the `KeyboardEventArgs` the owner already has, and not a handler that only works once focus has moved into the menu. Moving focus would also take it away from the anchor, while this leaves it there and can be done wholly in the component's own C#.

For the state I choose between remembering the item object and remembering its position. The object is stricter, but an owner that builds its view model afresh on each render hands over new instances every time, and the highlight would vanish right after each key press. A position survives that. The price is that if the items are reordered while the menu is open, the highlight stays on the same row and not on the same item. I accept that, because the new parameters are rendered with the highlight on that row, and Enter resolves the row from the same index.

So `HighlightedIndex` starts at -1 and `HighlightedItem` is derived from it. `ElementAtOrDefault` returns null for a negative or too large index, which means the derived property needs no range checks. It also returns null whenever child content is given: the component renders either child content or items, so highlighting or running an item behind custom content would be wrong. The key method refuses that case too.

Take three items: Open, enabled; Rename, disabled; Delete, enabled and with `IsDanger` set. Today `GetItemClass` gives Delete `s-context-menu-item s-context-menu-item-danger`, assuming it has no class of its own, and it gives that whatever the user presses. With the new state the first ArrowDown starts from -1 and lands on 0. The second starts from 0, finds Rename at 1 disabled and settles on 2. Delete then gets `s-context-menu-item s-context-menu-item-danger s-context-menu-item-highlighted`, and Enter runs it. A third ArrowDown computes (2 + 1 + 3) % 3 and wraps to Open.

ArrowUp needs care when nothing is highlighted. Starting from -1 and stepping back would skip the last item, so I clamp the start to 0; one step back from 0 is (0 - 1 + 3) % 3, which is 2, the last row. That is also the right answer when row 0 really is highlighted, so one expression serves both cases. Home is a forward search from -1 and End a backward search from 0, which lets all four keys share one helper. Each search tries at most as many positions as there are items. An empty list never enters the loop, so there is no remainder by zero, and a list with only disabled items yields -1.

The result is a bool, so that an owner can tell a key the menu consumed from one it should treat itself. Enter with no highlighted item returns false, as do unknown keys, a hidden or closing menu, and a menu with no enabled item. Escape is deliberately among the unknown keys: `Visible` and `IsClosing` are parameters, so closing belongs to the owner. I also leave Space out, since an owner may forward keys from a text box where a space is ordinary input.

Enter goes through `OnMenuItemClicked`, so keyboard and pointer share one path and the order of the callbacks cannot drift apart. I still check `Enabled` before that call. An item may have been disabled in place after it was highlighted, and the method should then report false and not claim a key that did nothing.

The highlight also has to end at the right time. `OnParametersSet` resets the index when the menu is not visible, so reopening the same component starts clean. It also resets when the highlighted position no longer holds an enabled item, which covers shortened lists and items that become disabled. While the menu is closing I keep the highlight, because dropping it in the middle of a closing animation would probably look like a flicker; keys are ignored in that phase anyway.

Moving the highlight calls `StateHasChanged`, because the call comes from outside the component and the owner's own render should not be what makes it show. Positioning runs after every render while the menu is visible, so each move also asks the script to place the menu again. Nothing about the anchor or offset changes there, so it should land in the same spot, at the cost of one more call per key press.

`GetItemClass` has to become an instance method to compare the item with the highlighted one. It is private and its parameter list stays the same, so markup that calls it with an item should not need to change. When no key has been handled the extra entry is null and is dropped by `JoinClasses`, so the string is what it is today. The new class still needs a rule in the stylesheet to be seen, and I have to check whether any item type acts as a separator, since an enabled one would be a stop for the arrows.

Tests should pin the three-item walk above in both directions, including the wrap and the skipped disabled row, and Home and End with disabled items at the edges. They should also show that Enter raises the item callback before `OnItemClicked`, that false comes back for a hidden menu, for child content and for an all-disabled list, and that the highlight survives an equal but newly built view model yet not a hide and reopen. One owner-side matter remains: if the anchor is a button, the browser also turns Enter into a click on it, so the owner probably has to suppress that while the menu is open.

@@ -3,6 +3,8 @@
  * anchor element through a JavaScript module. After each render while Visible, the module is
  * imported once, kept in Module, and then asked to place MenuElement against AnchorElement using
  * Offset. An item click goes to the item's own callback first and then to OnItemClicked.
+ * The owner of the anchor can forward key presses to HandleKeyDownAsync, which moves a highlight
+ * over the enabled view-model items and runs the highlighted one on Enter.
  * DisposeAsync releases the module.
  */
 using Microsoft.AspNetCore.Components;
@@ -44,6 +46,12 @@
         private ElementReference MenuElement { get; set; }
         private IJSObjectReference? Module { get; set; }
         /// <summary>
+        /// The position in ViewModel.Items that the keyboard has reached, or -1 when there is none.
+        /// A position is kept, not an item, so that a rebuilt view model does not lose it.
+        /// </summary>
+        private int HighlightedIndex { get; set; } = -1;
+        private SContextMenuItemViewModel? HighlightedItem => ChildContent is null ? ViewModel?.Items.ElementAtOrDefault(HighlightedIndex) : null;
+        /// <summary>
         /// This is true when child content is given or the view model holds at least one item. A
         /// null ViewModel makes the comparison false.
         /// </summary>
@@ -55,6 +63,16 @@
         private string MenuClass => JoinClasses("s-context-menu", IsClosing ? "s-context-menu-closing" : null, Bold ? "s-context-menu-bold" : null, ViewModel?.Class, Class);
 
         [Inject] private IJSRuntime JS { get; set; } = default!;
+
+        protected override void OnParametersSet()
+        {
+            // A hidden menu starts over when it is shown again. A position that no longer holds an
+            // enabled item is given up.
+            if (!Visible || HighlightedItem is not { Enabled: true })
+            {
+                HighlightedIndex = -1;
+            }
+        }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -68,6 +86,51 @@
             // The ??= keeps a single module import for the component's whole lifetime.
             Module ??= await JS.InvokeAsync<IJSObjectReference>("import", "./_content/miteRen.Common.UI/js/contextMenuInterop.js");
             await Module.InvokeVoidAsync("positionContextMenu", AnchorElement, MenuElement, Offset);
+        }
+
+        /// <summary>
+        /// Handles a key press that the owner forwards, usually from the anchor. ArrowDown, ArrowUp,
+        /// Home and End move the highlight, and Enter runs the highlighted item. The result is true
+        /// when the menu used the key. Closing the menu, on Escape for example, is left to the owner.
+        /// </summary>
+        public async Task<bool> HandleKeyDownAsync(KeyboardEventArgs args)
+        {
+            // Child content has no items to move between.
+            if (!Visible || IsClosing || ChildContent is not null || ViewModel is null)
+            {
+                return false;
+            }
+
+            if (args.Key == "Enter")
+            {
+                if (HighlightedItem is not { Enabled: true } item)
+                {
+                    return false;
+                }
+
+                await OnMenuItemClicked(item);
+                return true;
+            }
+
+            // Without a highlight, ArrowDown goes to the first enabled item and ArrowUp to the last.
+            var items = ViewModel.Items.ToList();
+            var next = args.Key switch
+            {
+                "ArrowDown" => FindEnabledIndex(items, HighlightedIndex, 1),
+                "ArrowUp" => FindEnabledIndex(items, Math.Max(HighlightedIndex, 0), -1),
+                "Home" => FindEnabledIndex(items, -1, 1),
+                "End" => FindEnabledIndex(items, 0, -1),
+                _ => -1
+            };
+
+            if (next < 0)
+            {
+                return false;
+            }
+
+            HighlightedIndex = next;
+            StateHasChanged();
+            return true;
         }
 
         public async ValueTask DisposeAsync()
@@ -94,13 +157,30 @@
             await OnItemClicked.InvokeAsync(item);
         }
 
-        private static string GetItemClass(SContextMenuItemViewModel item)
+        private string GetItemClass(SContextMenuItemViewModel item)
         {
             // IsDanger overrides Type and yields s-context-menu-item-danger. Otherwise the Type
             // enum name is lowercased into the class.
             var type = item.IsDanger ? SContextMenuItemType.Danger : item.Type;
             var typeClass = $"s-context-menu-item-{type.ToString().ToLowerInvariant()}";
-            return JoinClasses("s-context-menu-item", typeClass, item.Class);
+            var highlightClass = ReferenceEquals(item, HighlightedItem) ? "s-context-menu-item-highlighted" : null;
+            return JoinClasses("s-context-menu-item", typeClass, highlightClass, item.Class);
+        }
+
+        private static int FindEnabledIndex(IReadOnlyList<SContextMenuItemViewModel> items, int start, int direction)
+        {
+            // The search begins one step beyond start, wraps at both ends and tries every position
+            // once. It gives -1 when no item is enabled.
+            for (var step = 1; step <= items.Count; step++)
+            {
+                var index = (start + direction * step + items.Count) % items.Count;
+                if (items[index].Enabled)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         private static string JoinClasses(params string?[] classes)
